The staff form shows only one photo scan and one document scan per person, even when several of a kind are stored. The others can be neither seen nor removed. Deleting the photo leaves the box empty although another photo may exist, and the document has no matching delete. From the other-information menu, users should be able to step through all photos and all documents, see which one of how many is on screen, and delete the document shown. After a delete, a remaining scan should appear. A record should still start at its first scan.

LoadScanImages asks ScanOperation.MainShow for the scans of one kind for the current staff and gets a whole table back. It then uses only Rows[0]: the PersonPic bytes become the picture, and the scan ID goes into the box's Tag. The condition is Rows.Count > 0, so a table of three rows and a table of one row look the same on screen. Nothing tells the user that two more scans exist.

The delete handler makes this worse. On a successful MainDelete it sets PhotoBox.Image to null and shows InfoLabel, which is how the form says there is no photo. If a second photo is stored, that message is wrong until something loads the scans again. PhotoBox.Tag also keeps the ID that was just deleted, so a second confirmed click sends the same ID to MainDelete again.

The document side has a gap of its own. DocumentPictureBox.Tag receives a scan ID exactly as PhotoBox.Tag does, and the file's opening comment says both scans are deleted through ScanOperation. Yet the handler here only ever passes PhotoBox.Tag. Once users can step to an unwanted document page, they will expect to remove it, so I treat viewing and deleting as one need.

I want one command per kind that moves to the next scan and wraps round to the first, rather than a next and previous pair. A person probably has only a few scans of a kind, and wrapping makes each of them reachable with a single menu entry. The constructor already builds a UICommand for saving and adds it to cmdOtherInfo. I follow that pattern and add the new commands after it, so the save command keeps its position and its caption handling is undisturbed.

For the position, I considered keeping the loaded tables and an index in fields. I decide against it. MainShow may well hand back a table that the operation reuses, in which case the photo table would turn into the document table after the next call. A kept table could also belong to a staff no longer on screen. Reading the scans again on each step avoids both, at the price of one query per click.

The Tag already says which scan is on screen, so it can serve as the position. On a step I look for the row whose scan ID equals the Tag and take the row after it, modulo the row count. If the ID is missing, perhaps because someone else has deleted that scan, the step starts again at index 0. This needs no extra state that could drift from the picture.

Take photo scans with IDs 41, 42 and 43. Today the box shows 41, its Tag is 41, and 42 and 43 cannot be reached. With the new behaviour the load still shows 41, and the menu caption ends in (1 از 3). One step shows 42 with (2 از 3), the next shows 43 with (3 از 3), and a further step returns to 41. Each time the Tag follows the picture, so the delete handler acts on what the user is looking at.

Now suppose the user confirms the delete while 42 is showing. MainDelete receives 42, and on success the photos are loaded again, leaving 41 on screen with the caption at (1 از 2). I go back to the first remaining scan rather than to the neighbour, because that is the same path as an ordinary load and it needs no remembered index. If 42 had been the only photo, that same load finds no rows, so the image is null, the Tag becomes -1 and InfoLabel appears. The stale ID disappears along the way.

The confirmation, the call to MainDelete and the error message are the same for both kinds, so one helper can hold them and report whether the scan is gone. The photo keeps its present question and error text. A refusal or a failed delete still leaves the picture alone, because the reload happens only after success. The document gets its own question, worded for a document.

With no photo stored, clicking the photo's delete today still asks and passes the Tag on. I keep that, since the box may hold a picture chosen from a file and I do not want to change what that click does. The document command is new, so it can be stricter: with no image, no Tag or a Tag of -1, it returns without asking. That also helps in new mode, provided the image is cleared there, which I still have to check.

A picture chosen from a file deserves a thought as well, since the load from file only hides InfoLabel and sets PhotoBox.Image. The step does nothing unless more than one photo is stored, so a person with none or one keeps the chosen picture on screen. With several stored, a step replaces it with a stored photo. That is what the user asked for by stepping, and the file can be chosen again.

I leave the two show methods separate instead of passing the boxes and labels into a common one. The photo pairs PhotoBox with InfoLabel and the document pairs DocumentPictureBox with PhotoPlaceholderLabel, and naming them directly avoids assuming that the controls share a type. What they can share is the query, the search for the next row and the caption. The cast of PersonPic to byte[] stays as it is, so a row without picture bytes fails when stepped to, just as it does today when it comes first.

The caption changes only when there is something to step to: with zero or one scan it stays plain. The two step commands have to exist before any scan is shown, because showing one sets the caption. I therefore create them along with the fields instead of late in the constructor. ShowScannedImage keeps calling LoadScanImages and so shows the first scan of the kind. Its comment claims it shows the one just taken, which does not hold once several are stored, so I correct the wording. The caption at least reveals that the new scan is there.

Tests should pin the order 41, 42, 43, 41 together with the Tag after each step, and the plain caption for zero and one scan. They should also check that a step with a single stored photo leaves a picture chosen from a file in place. For deletion, I would cover a remaining scan appearing, the empty state after the last one, a failed MainDelete that keeps the picture, and the document command staying silent when nothing is shown. The documents need the stepping checks too, because their kind argument is 1 while their imageChoice is 2, and the two are easy to mix up.

@@ -5,7 +5,8 @@
  * user save or drop pending edits before a switch, moves the shared DetailGrid into the new tab
  * and renames the save command. Before an insert on a detail tab, PrepareSelectedTabData copies
  * the chosen staff's keys into that tab's operation. The staff photo and document scan are loaded
- * and deleted through ScanOperation, keyed by the staff's ID.
+ * and deleted through ScanOperation, keyed by the staff's ID. Where several scans of a kind are
+ * stored, one is shown at a time and the other-information menu steps to the next.
  */
 using System;
 using System.Data;
@@ -69,23 +70,37 @@
         private void OnDeletePhotoClick(object sender, EventArgs e)
         {
             // Nothing happens unless the user confirms; the scan deleted is the one whose ID
-            // LoadScanImages left in PhotoBox.Tag.
-            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا تصویر مورد نظر حذف گردد؟ "))
-            {
-                ScanOperation.ScanId.Value = PhotoBox.Tag;
-                if (ScanOperation.MainDelete(FData.SessionId))
-                {
-                    // The box is cleared only after MainDelete succeeds, so a failed delete keeps
-                    // the photo on screen alongside the error.
-                    PhotoBox.Image = null;
-                    staffPhotoData = null;
-                    InfoLabel.Visible = true;
-                }
-                else
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessageError("امکان حذف تصویر وجود ندارد",null);
-                }
-            }
+            // ShowPhotoScan left in PhotoBox.Tag.
+            if (DeleteScan(PhotoBox.Tag, "آیا تصویر مورد نظر حذف گردد؟ "))
+            {
+                staffPhotoData = null;
+                // The first remaining photo is shown, or the info label when none is left.
+                LoadScanImages(1);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteShownDocument()
+        {
+            // Without a stored document on screen there is nothing to ask about.
+            if (DocumentPictureBox.Image == null || DocumentPictureBox.Tag == null || DocumentPictureBox.Tag.Equals(-1))
+                return;
+            if (DeleteScan(DocumentPictureBox.Tag, "آیا سند مورد نظر حذف گردد؟ "))
+                LoadScanImages(2);
+        }
+        /// <summary>
+        /// Returns true only when the user confirms and MainDelete succeeds; a failed delete shows
+        /// the error, and the caller leaves the picture on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DeleteScan(object scanId, string question)
+        {
+            if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(question))
+                return false;
+            ScanOperation.ScanId.Value = scanId;
+            if (ScanOperation.MainDelete(FData.SessionId))
+                return true;
+            FData.MiddleLayer.MessageCenter.ShowMessageError("امکان حذف تصویر وجود ندارد",null);
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadPhotoFromFile(object sender, System.ComponentModel.CancelEventArgs e)
@@ -125,50 +140,86 @@
         }
          
         /// <summary>
-        /// imageChoice 0 loads both images, 1 only the photo and 2 only the document. MainShow's
-        /// fifth argument picks the kind: 0 for the photo, 1 for the document, for StaffOperation's
-        /// table and staff ID. For example, ShowScannedImage(2) refreshes only DocumentPictureBox.
+        /// imageChoice 0 loads both images, 1 only the photo and 2 only the document; each kind
+        /// starts at its first scan. For example, ShowScannedImage(2) refreshes only
+        /// DocumentPictureBox.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadScanImages(int imageChoice)
         {
             if (imageChoice.ExistIN(0, 1))
-            {
-                DataTable scanTable = ScanOperation.MainShow(FData.SessionId, null, StaffOperation.MainOpInfo.TableId, StaffOperation.StaffID.Value.ToInt(), 0, null);
-                if (scanTable != null && scanTable.Rows.Count > 0)
-                {
-                    // Only the first row is shown; its PersonPic bytes become the image and its
-                    // scan ID goes into the Tag for a later delete.
-                    PhotoBox.Image = ImageManager.byteArrayToImage((byte[])scanTable.Rows[0]["PersonPic"]);
-                    PhotoBox.Tag = scanTable.Rows[0][ScanOperation.ScanId.GridFieldName];
-                    InfoLabel.Visible = false;
-                }
-                else
-                {
-
-                    PhotoBox.Image = null;
-                    // A Tag of -1 marks that no photo scan exists, and the info label takes the
-                    // image's place.
-                    PhotoBox.Tag = -1;
-                    InfoLabel.Visible = true;
-                }
-            }
+                ShowPhotoScan(GetStaffScans(PhotoScanKind), 0);
             if (imageChoice.ExistIN(0, 2))
-            {
-                DataTable scanTable = ScanOperation.MainShow(FData.SessionId, null, StaffOperation.MainOpInfo.TableId, StaffOperation.StaffID.Value.ToInt(), 1, null);
-                if (scanTable != null && scanTable.Rows.Count > 0)
-                {
-                    DocumentPictureBox.Image = ImageManager.byteArrayToImage((byte[])scanTable.Rows[0]["PersonPic"]);
-                    DocumentPictureBox.Tag = scanTable.Rows[0][ScanOperation.ScanId.GridFieldName];
-                    PhotoPlaceholderLabel.Visible = false;
-                }
-                else
-                {
-                    DocumentPictureBox.Image = null;
-                    DocumentPictureBox.Tag = -1;
-                    PhotoPlaceholderLabel.Visible = true;
-                }
-            }
+                ShowDocumentScan(GetStaffScans(DocumentScanKind), 0);
+        }
+        /// <summary>All scans of one kind for StaffOperation's table and staff ID; empty, never null.</summary>
+        private DataTable GetStaffScans(int scanKind)
+        {
+            return ScanOperation.MainShow(FData.SessionId, null, StaffOperation.MainOpInfo.TableId, StaffOperation.StaffID.Value.ToInt(), scanKind, null) ?? new DataTable();
+        }
+        private void ShowPhotoScan(DataTable scanTable, int scanIndex)
+        {
+            if (scanIndex < scanTable.Rows.Count)
+            {
+                // The row's PersonPic bytes become the image; its scan ID goes into the Tag for a
+                // later delete and for finding the next scan.
+                PhotoBox.Image = ImageManager.byteArrayToImage((byte[])scanTable.Rows[scanIndex]["PersonPic"]);
+                PhotoBox.Tag = scanTable.Rows[scanIndex][ScanOperation.ScanId.GridFieldName];
+                InfoLabel.Visible = false;
+            }
+            else
+            {
+                PhotoBox.Image = null;
+                // A Tag of -1 marks that no photo scan exists, and the info label takes the
+                // image's place.
+                PhotoBox.Tag = -1;
+                InfoLabel.Visible = true;
+            }
+            nextPhotoCommand.Text = GetNextScanText(NextPhotoText, scanIndex, scanTable.Rows.Count);
+        }
+        private void ShowDocumentScan(DataTable scanTable, int scanIndex)
+        {
+            if (scanIndex < scanTable.Rows.Count)
+            {
+                DocumentPictureBox.Image = ImageManager.byteArrayToImage((byte[])scanTable.Rows[scanIndex]["PersonPic"]);
+                DocumentPictureBox.Tag = scanTable.Rows[scanIndex][ScanOperation.ScanId.GridFieldName];
+                PhotoPlaceholderLabel.Visible = false;
+            }
+            else
+            {
+                DocumentPictureBox.Image = null;
+                DocumentPictureBox.Tag = -1;
+                PhotoPlaceholderLabel.Visible = true;
+            }
+            nextDocumentCommand.Text = GetNextScanText(NextDocumentText, scanIndex, scanTable.Rows.Count);
+        }
+        /// <summary>With fewer than two stored scans a step leaves the box as it is.</summary>
+        private void ShowNextPhoto()
+        {
+            DataTable scanTable = GetStaffScans(PhotoScanKind);
+            if (scanTable.Rows.Count > 1)
+                ShowPhotoScan(scanTable, GetNextScanIndex(scanTable, PhotoBox.Tag));
+        }
+        private void ShowNextDocument()
+        {
+            DataTable scanTable = GetStaffScans(DocumentScanKind);
+            if (scanTable.Rows.Count > 1)
+                ShowDocumentScan(scanTable, GetNextScanIndex(scanTable, DocumentPictureBox.Tag));
+        }
+        /// <summary>The row after the scan shown, the first again after the last or when it is gone.</summary>
+        private int GetNextScanIndex(DataTable scanTable, object shownScanId)
+        {
+            for (int i = 0; i < scanTable.Rows.Count; i++)
+            {
+                if (object.Equals(scanTable.Rows[i][ScanOperation.ScanId.GridFieldName], shownScanId))
+                    return (i + 1) % scanTable.Rows.Count;
+            }
+            return 0;
+        }
+        /// <summary>The caption names the position only where there is another scan to step to.</summary>
+        private static string GetNextScanText(string caption, int scanIndex, int scanCount)
+        {
+            return scanCount > 1 ? string.Format("{0} ({1} از {2})", caption, scanIndex + 1, scanCount) : caption;
         }
         /// <summary>
         /// Before a switch, unsaved edits on the tab being left must be saved or the switch is
@@ -365,6 +416,9 @@
         /// scan IDs it returned.
         /// </summary>
         private SysScan ScanOperation;
+        /// <summary>The menu commands that step to the next scan; their captions follow the scan shown.</summary>
+        private readonly Janus.Windows.UI.CommandBars.UICommand nextPhotoCommand = new Janus.Windows.UI.CommandBars.UICommand("cmdNextPhotoScan", NextPhotoText);
+        private readonly Janus.Windows.UI.CommandBars.UICommand nextDocumentCommand = new Janus.Windows.UI.CommandBars.UICommand("cmdNextDocumentScan", NextDocumentText);
         private TBaseOperation.TMethodInfo tabMethodInfo;
         /// <summary>
         /// previousTabIndex is the tab last opened and the target when a switch is undone; _Allow
@@ -378,6 +432,10 @@
         /// <summary>The staff's common values (CommonInfo.CommonTypeId) that the card's lists offer.</summary>
         private const int PayPlaceType = 2201, StudyBranchType = 2202, StudyLevelType = 2203, SponsorType = 2204, MarriageStatusType = 2205, RelationType = 2206,
             ReligionType = 2207;
+
+        /// <summary>The kinds of scan that the fifth argument of ScanOperation.MainShow picks.</summary>
+        private const int PhotoScanKind = 0, DocumentScanKind = 1;
+        private const string NextPhotoText = "تصویر بعدی پرسنل", NextDocumentText = "سند بعدی";
 
         /// <summary>
         /// Builds the staff, person, scan and common-value operations, makes StaffOperation current
@@ -414,6 +472,14 @@
             var saveTab = new Janus.Windows.UI.CommandBars.UICommand("cmdSaveTab", "ذخیره اطلاعات پرسنلی");
             saveTab.Click += (sender, e) => Save();
             cmdOtherInfo.Commands.Add(saveTab);
+            // The scan commands come after it, so the save command keeps its place.
+            nextPhotoCommand.Click += (sender, e) => ShowNextPhoto();
+            cmdOtherInfo.Commands.Add(nextPhotoCommand);
+            nextDocumentCommand.Click += (sender, e) => ShowNextDocument();
+            cmdOtherInfo.Commands.Add(nextDocumentCommand);
+            var deleteDocument = new Janus.Windows.UI.CommandBars.UICommand("cmdDeleteDocumentScan", "حذف سند");
+            deleteDocument.Click += (sender, e) => DeleteShownDocument();
+            cmdOtherInfo.Commands.Add(deleteDocument);
             StaffOperation.ResumeBinding();
         }
 
@@ -463,7 +529,7 @@
             return ComputeYearsOperation.MainTable;
         }
 
-        /// <summary>Shows the scan that was just taken: 1 the staff photo, 2 the document.</summary>
+        /// <summary>Reloads a kind after a scan is taken, from its first scan: 1 the staff photo, 2 the document.</summary>
         private void ShowScannedImage(int imageChoice)
         {
             LoadScanImages(imageChoice);
